Stereo rigs whose left and right images sit at slightly different heights cannot be corrected: the vertical lens shift of both eyes is always written as zero. Add an inspector setting, with an adjustable maximum, that moves the two images apart vertically while 3D is on. It should be neutral by default, keep its direction when the eyes are inverted, and have no effect when 3D is off.

The lens shift setter gives the left eye a vector of the horizontal value and 0f, and the right eye the negated value and 0f. The second component is therefore fixed at zero for every pair, and a vertical correction typed into a CameraPerspectiveEditor by hand is overwritten whenever the setter runs. A height mismatch between the eyes is uncomfortable to look at, and the settings here, spacing and horizontal shift, can do nothing about it.

I add verticalAlignment, ranging from -1 to 1, with its own verticalAlignmentMax of .05, next to lensShiftMax. The slider has to be signed because either image may be the higher one. The obvious alternative is to keep whatever y the component already holds, the way a position setter might. I decide against that: scenes with a stray y value get zero today and would suddenly change, and the correction would have to be entered separately on every camera. Reading a field inside the existing setter also leaves its signature alone, so anything calling it with a value and an invert flag still compiles.

Inversion needs a deliberate choice. The horizontal value is negated when invert is set, because the two views trade places. A height error most likely belongs to the output each camera feeds, which does not move when the views are swapped, so the vertical part must not be negated. Take a horizontal value of .05 after scaling, with verticalAlignment at .4. Today the left eye gets (.05, 0) and the right (-.05, 0). With the setting they get (.05, .02) and (-.05, -.02). With invert on, the x signs swap, giving (-.05, .02) and (.05, -.02), and the heights stay put.

Switching 3D off is the other case that matters. The left eye is meant to end up as a plain camera, and that branch passes 0f for the horizontal shift. If the vertical part were always applied, the mono picture would stay displaced by the correction. The branch runs only when is3dEnabled is already false, so the setter can test that flag and use zero for the vertical part. The comment in that branch speaks of two zeroed values, so it should mention the alignment too. The rest of the program toggles 3D and reads isInverted, and neither of those changes meaning.

With the default of 0 both y components are zero as before; the right one is a negated zero, which compares equal. A test should pin that default, the .4 example with invert off and on, and that turning 3D off with a non-zero alignment leaves both eyes at zero shift. One thing still to check on a real rig is which sign raises the left image, since that depends on how CameraPerspectiveEditor applies y; the signed range covers either answer.

@@ -18,6 +18,12 @@
 
 	public float eyeSpacingMax = .3f;
 	public float lensShiftMax = .1f;
+
+	// Corrects a height difference between the two eye images. The sign picks the direction,
+	// and 0 leaves both images level. Scaled by verticalAlignmentMax, like the sliders above.
+	[Range(-1f,1f)]
+	public float verticalAlignment = 0f;
+	public float verticalAlignmentMax = .05f;
 
 	public bool isInverted = false;
 
@@ -78,11 +84,20 @@
 			value *= -1f;
 		}
 		
-		// The lens shift is not halved; the two eyes get it with opposite signs, through their
+		// The vertical alignment corrects the output each camera feeds, so invert does not flip it.
+		// With 3D off it stays at zero, which keeps the left eye a plain camera.
+		float vertical = 0f;
+
+		if(is3dEnabled)
+		{
+			vertical = verticalAlignment * verticalAlignmentMax;
+		}
+
+		// Neither shift is halved; the two eyes get them with opposite signs, through their
 		// CameraPerspectiveEditor components.
 		cameras3D.ForEach(delegate(Camera3D t) {
-			t.leftEye.transform.GetComponent<CameraPerspectiveEditor>().lensShift = new Vector2(value, 0f);
-			t.rightEye.transform.GetComponent<CameraPerspectiveEditor>().lensShift = new Vector2(-value, 0f);
+			t.leftEye.transform.GetComponent<CameraPerspectiveEditor>().lensShift = new Vector2(value, vertical);
+			t.rightEye.transform.GetComponent<CameraPerspectiveEditor>().lensShift = new Vector2(-value, -vertical);
 		});
 	}
 	
@@ -102,6 +117,7 @@
 		{
 
 			// Both values are zeroed first, so the left eye is left centred as a plain camera.
+			// The lens shift setter drops the vertical alignment too, as is3dEnabled is false here.
 			// Once is3dEnabled is false, Update stops writing the sliders.
 			SetEyeSpacingHorizontal(0f, isInverted);
 			SetLensShiftHorizontal(0f, isInverted);
